The check that validates a manager object's parent returns "invalid" from two separate exits and states its rule in negated form, while the neighbouring check that accepts a parent states nearly the same rule positively. Make both read alike, so the one real difference, the expected number of managers, is obvious. Results must not change.

CheckRelationships tells its caller whether a parent is valid by returning 0 or -1. Today it gets there by elimination: a null parent leaves early with -1, then a negated interface test joined by || to a count different from 1 leaves with -1 again, and only what survives gets 0. A reader has to invert that condition to recover the rule in the comment. AcceptsParentObject states almost the same rule directly, as a chain of && terms, but asks for a count below 1 where its comment says there is no manager object yet.

I want the two to have the same shape: not null, implements IApplicationObject, and an exact count, 0 before attaching and 1 afterwards. In CheckRelationships the chain goes into a local bool and a single return maps it to the two codes, with the remark about -1 and 0 sitting next to that return. Pulling the shared terms into a helper is possible, but for two short conditions it would hide the rule rather than show it. The int return type has to stay, because VisualManagerObject hands the result of CheckRelationships straight back to its own caller.

The order of evaluation matters. The null test must come first and the interface test must precede the count, so that GetVisualManagerCount is still never reached for a null parent or one that is no application object. The && chain short-circuits in just that order. Writing == 0 instead of < 1 is equivalent as long as the count cannot be negative, which probably holds for a plain tally of sub-objects.

For an application object holding two managers, the present condition is true because 2 != 1, giving -1; the new one finds 2 == 1 false and also gives -1. With one manager both give 0. A test should pin down null, a parent that is no application object, and counts of 0, 1 and 2 for both methods.

@@ -30,7 +30,7 @@
             // The parent must be an application object that has no manager object yet.
             return parentObject != null &&
                 ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName) &&
-                GetVisualManagerCount(parentObject) < 1;
+                GetVisualManagerCount(parentObject) == 0;
         }
 
         /// <summary>
@@ -38,18 +38,14 @@
         /// </summary>
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            if (parentObject == null)
-                return -1;
+            // Once attached, the parent must be an application object that holds exactly one
+            // manager object.
+            bool isValid = parentObject != null &&
+                ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName) &&
+                GetVisualManagerCount(parentObject) == 1;
 
-            // Once attached, the parent must hold exactly one manager object. -1 marks the
-            // relationship as invalid and 0 as valid.
-            if (  !ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName) ||
-                  GetVisualManagerCount(parentObject) != 1 )
-            {
-                return -1;
-            }
-
-            return 0;
+            // -1 marks the relationship as invalid and 0 as valid.
+            return isValid ? 0 : -1;
         }
 
 
